The show command always prints an object's entire subtree. For a scene root or a deep UI canvas this floods the output when only the top levels matter. Allow an optional depth after the object path that limits how many levels of children print, and say how many children are left out where the limit cuts the tree off.

Today show accepts exactly two words. Show prints the object's line, then recurses into every child with two more spaces of indent, with no stopping point. Anything with three words, such as show Player 2, falls through to the final "unknown command" message. Inspecting one object near the top of a large hierarchy therefore means reading its whole tree.

The parser already lines numbers up with the words after the command: for show Player 2, numbers[0] is NaN because it is the object name, and numbers[1] is 2. I can add a second show case guarded by words.Count == 3, a depth that is at least 0, and a whole number (numbers[1] % 1 == 0). A non-numeric third word gives NaN, which fails the >= 0 comparison, so show Player abc stays an unknown command as it is now. I will pass the depth to Show as a float rather than casting it to int. Then the unlimited case can be float.PositiveInfinity, which stays infinite after subtracting one, and a huge typed depth cannot overflow a cast. The depth is an optional parameter with that infinite default, so the existing two-word call and its output stay exactly as they are.

Inside Show, recursion happens only while depth is above zero, and each child gets depth - 1. Silently dropping children would make a leaf look the same as a cut-off branch. So when the depth reaches zero and the object still has children, its line gains " children=N", using the child count. This marker appears only when the depth was limited, because with infinite depth the condition never holds. The "show PlayerPrefs" path returns earlier and is unaffected. The Children comment needs updating to mention the limit.

Examples: with a Player that has two children, show Player 0 currently prints "unknown command: show Player 0". Under the new lines it prints Player's line ending in " children=2" and nothing below it. show Player 1 prints Player's line and both children, each with its own children= marker if it has children. Tests should check that plain show output does not change, that depth 0 counts children, and that show Player 1.5 remains an unknown command.

@@ -138,6 +138,11 @@
             case "show" when words.Count == 2:
                 Show(first, "");
                 return;
+            // An optional whole-number depth limits how many levels of children print: show
+            // Player 0 prints Player alone. numbers[0] is the object name, so the depth is numbers[1].
+            case "show" when words.Count == 3 && numbers[1] >= 0 && numbers[1] % 1 == 0:
+                Show(first, "", numbers[1]);
+                return;
         }
         // Also reached by a known command given the wrong number of words.
         Console.WriteLine("unknown command: " + line.Trim());
@@ -215,7 +220,7 @@
         return matches.FirstOrDefault(go => go.activeInHierarchy) ?? matches.FirstOrDefault();
     }
 
-    static void Show(GameObject go, string indent)
+    static void Show(GameObject go, string indent, float depth = float.PositiveInfinity)
     {
         var line = new StringBuilder(indent + go.name + (go.activeSelf ? "" : " (inactive)"));
         if (go.tag != "Untagged") line.Append(" tag=" + go.tag);
@@ -250,8 +255,11 @@
                 case Behaviour behaviour: if (!behaviour.enabled) line.Append(" " + behaviour.GetType().Name + "-off"); break;
             }
         }
+        // At the depth limit the children are only counted.
+        if (depth <= 0 && go.transform.childCount > 0) line.Append(" children=" + go.transform.childCount);
         Console.WriteLine(line);
-        // Children follow, indented two more spaces at each level.
-        for (int i = 0; i < go.transform.childCount; i++) Show(go.transform.GetChild(i).gameObject, indent + "  ");
+        // Children follow, indented two more spaces at each level, while depth remains.
+        if (depth > 0)
+            for (int i = 0; i < go.transform.childCount; i++) Show(go.transform.GetChild(i).gameObject, indent + "  ", depth - 1);
     }
 }
